When a quote is mailed from the LCL quote detail form, nothing tells the operator that a line rests on a sea rate whose ExpDate has passed. The rate grid only paints such rows gray, which is easy to miss, and the mail gives no validity date. Before mailing, the operator should see which lines rest on expired rates and be able to back out with nothing saved or sent. Each line of the mail should also state how long its rate is valid, blank when there is no date. What counts as expired must match the grid.

The form already knows when a sea rate has run out, but it uses that knowledge only for colour. UGRateSea_InitializeRow reads ExpDate and paints the row gray when the date lies before today. UBSendMail_Click checks only that the quote grid has rows, then saves and builds the text. The block for each quote line carries ClosingDay and ETD from the matching sea-rate row, yet says nothing about ExpDate. An operator can therefore mail a price that rests on a lapsed rate, and the customer has no date to judge it by.

I want two things in the mail path: a question before anything happens when a line rests on an expired rate, and a validity date in each block. Refusing outright would be simpler, but it is too strict. The operator may have agreed an extension with the carrier, and the form has no way of knowing that. A Yes/No question leaves the decision with the person sending the mail, and it only appears when there is something to decide.

The expiry rule has to exist once. The present condition is a negated "or": the row is gray unless the year is 1900 or today's date is at or before ExpDate. I move it into IsRateExpired in its positive form, year not 1900 and today's date after ExpDate, and the grid handler calls it. The two forms are equivalent, and the 1900 test still comes first, so the system time is still fetched only for rows with a real date. Copying the comparison into the mail code instead would let the gray rows and the question drift apart later.

The question goes before the save rather than after it. UBSendMail_Click calls UBSave_Click itself, so asking afterwards would mean that an operator who answers No has already stored pending changes. At this point the quote table can still hold rows marked deleted, and reading a column of such a row throws. GetExpiredQuoteDesc therefore walks Select() with no filter, which returns current rows only, so a line the operator has just deleted does not raise the question either.

Some lines have no rate to check. dsSRateSea can be null, as the mail code already allows for, and then the description is empty and no question appears. A line whose SRateSeaID matches no loaded row is skipped in the same way. A date in year 1900 is the value the grid already treats as never expired, so GetExpDateText returns an empty string for it; otherwise the customer would read 1900-01-01 as a validity date. A missing ExpDate probably comes out of GHelper.GetDBDateTimeEx as that same year, which still has to be checked.

Take a rate with ExpDate 2024-03-10 while the system date is 2024-03-12. Under the present lines its grid row is gray, and the mail is saved and built without a word. Under the new lines the operator sees the line's two ports and 2024-03-10, and answering No returns before the save. If the answer is Yes, the block contains "ValidUntil: 2024-03-10" after the ETD. With ExpDate 2024-03-12 on the same day, the row is not gray and no question appears, both before and after, and the block simply gains "ValidUntil: 2024-03-12".

The ValidUntil line is a visible change for every mail, not only for expired quotes. I keep it in the same style as its neighbours: an English label, and an empty value when no rate row is found. It sits next to ClosingDay and ETD because all three come from the same sea-rate row. If the operator mails an expired quote deliberately, the past date stays in the text, which seems more honest than hiding it.

A test should pin the rule at its edges: yesterday is expired, today is not, and a 1900 date is neither expired nor printed. It should also cover a quote line with no matching rate and one that is marked deleted, since neither may raise the question. Declining is worth a check too, because the pending changes must still be pending afterwards. The form is opened elsewhere by setting quoteno on a new instance, and that use is unaffected.

@@ -427,6 +427,14 @@
 					return;
 				}
 				
+				// Asked before the save, so answering No leaves the quote exactly as it was.
+				string expiredDesc = this.GetExpiredQuoteDesc();
+				if(expiredDesc != ""
+					&& System.Windows.Forms.DialogResult.Yes != Helper.MsgConfirm("以下报价的底价已过期：\r\n" + expiredDesc + "是否继续发送邮件？"))
+				{
+					return;
+				}
+
 				// Saves first so the mail matches the stored quote. When the save is refused or
 				// fails, no mail is built.
 				this.UBSave_Click(sender,e);
@@ -482,6 +490,7 @@
 					strQuoteContent+="S/L: " + BHelper.GetCoagentNameEN(GHelper.GetDBString(dr["CarrierID"])) 
 						+ "\r\nClosingDay: " + (drs.Length > 0 ? GHelper.GetDBString(drs[0]["CUSTOMS COT OFF"] ) : "")
 						+ "\r\nETD: " + (drs.Length > 0 ? GHelper.GetDBString(drs[0]["ETD"] ) : "")
+						+ "\r\nValidUntil: " + (drs.Length > 0 ? GetExpDateText(drs[0]["ExpDate"]) : "")
 						+ "\r\nPOL: " + BHelper.GetPortName(dr["POL"] )
 						+ "\r\nPOD: " + BHelper.GetPortName(dr["POD"] )
 						+ "\r\nRegion: " + Helper.GetCodeTableDefEN("Region",GHelper.GetDBString(dr["RegionID"]))
@@ -544,13 +553,29 @@
 			}
 		}
 
+		/// <summary>
+		/// True when a sea rate's ExpDate lies before today's date. An ExpDate of today still
+		/// counts as valid, and a year-1900 value never expires.
+		/// </summary>
+		private static bool IsRateExpired(object expDate)
+		{
+			DateTime endDate = GHelper.GetDBDateTimeEx(expDate);
+			return endDate.Year != 1900 && Helper.GetSysTime().Date > endDate;
+		}
+
+		/// <summary>
+		/// ExpDate as mail text; a year-1900 value gives an empty string.
+		/// </summary>
+		private static string GetExpDateText(object expDate)
+		{
+			DateTime endDate = GHelper.GetDBDateTimeEx(expDate);
+			return endDate.Year == 1900 ? "" : endDate.ToString("yyyy-MM-dd");
+		}
+
 		private void UGRateSea_InitializeRow(object sender, Infragistics.Win.UltraWinGrid.InitializeRowEventArgs e)
 		{
-			// Rows whose ExpDate lies before today's date are painted gray. An ExpDate of today
-			// still counts as valid, because the comparison uses <=, and a year-1900 value is
-			// never grayed.
-			DateTime endDate = GHelper.GetDBDateTimeEx(e.Row.Cells["ExpDate"].Value);
-			if(!(endDate.Year==1900||Helper.GetSysTime().Date<=endDate))
+			// Expired rates are painted gray.
+			if(IsRateExpired(e.Row.Cells["ExpDate"].Value))
 			{
 				e.Row.Appearance.BackColor = System.Drawing.Color.Gray;
 			}
@@ -736,6 +761,30 @@
 			return sAccountTotalDesc;
 		}
 
+		/// <summary>
+		/// Lists the quote lines whose sea rate has expired, one "POL - POD date" per text line.
+		/// Empty when there are none; lines without a loaded sea rate are skipped.
+		/// </summary>
+		private string GetExpiredQuoteDesc()
+		{
+			string desc = "";
+			if(this.dsSRateSea == null)
+				return desc;
+
+			// Select() leaves out rows marked deleted, which are still in the table before a save.
+			foreach(DataRow dr in this.dsQuote.Tables[0].Select())
+			{
+				string sRateSeaID = GHelper.GetDBString(dr["SRateSeaID"]);
+				DataRow[] drs = this.dsSRateSea.Tables[0].Select("SRateSeaID='"+SqlText(sRateSeaID)+"'");
+				if(drs.Length > 0 && IsRateExpired(drs[0]["ExpDate"]))
+				{
+					desc += BHelper.GetPortName(dr["POL"]) + " - " + BHelper.GetPortName(dr["POD"])
+						+ " " + GetExpDateText(drs[0]["ExpDate"]) + "\r\n";
+				}
+			}
+			return desc;
+		}
+
 		private void UGQuote_AfterRowInsert(object sender, Infragistics.Win.UltraWinGrid.RowEventArgs e)
 		{
 			// New quote rows are stamped with the current customer, branch, operator and time, and
